A recipe item cannot say "this was never given". An item read from XML without RecipeTyp, RecipeQtys or RecipeComps gains all three when it is written back: a default recipe type and two empty elements. The receiver cannot tell these from values the sender chose.

Callers should be able to choose, per item, that only the supplied ones of these three are written. They should also be able to ask whether each was supplied without thereby creating it. Items that do not choose this must produce exactly the XML they produce today, and binary stored items must keep their layout.

The item has three members that always reach the output. RecipeQuantities and RecipeComponents are built on first read, and XmlSerializer reads them while writing, so the act of writing creates them. The present comments say as much: RecipeQtys is written even if no quantity was added, and RecipeComps is present on every output. RecipeType is a plain value field, so an item whose type nobody set still carries the default of RecipeTypeType into the RecipeTyp attribute.

That is convenient when building an item by hand, but it loses information when an item is passed on. Take a source element with ProdID="P-7" and RecipeID="R-12" and nothing else from this class. Today it reads in with null child fields and the default recipe type. When it is written again, it has a RecipeTyp attribute holding the default value, an empty RecipeQtys and an empty RecipeComps. The receiver sees a sender who declared a recipe type and sent no quantities, which is not what the source said.

The simplest cure would be to drop the lazy creation, or to stop writing empty children for everyone. I reject both. Code that does item.RecipeQuantities and goes straight on to fill it relies on never getting null, and receivers may rely on the elements being there. So the present output stays the default, and leaving things out becomes a choice made on the item, through a WriteSuppliedOnly property that starts as false.

For the mechanism I use the convention XmlSerializer already has: a public ShouldSerialize method per member, looked up by member name, which it calls before it reads the member. The order matters here. If the method answers false, the getter is never touched, so writing no longer creates the child it is about to skip. The same convention covers attributes, so RecipeTyp can follow the same rule as the two elements.

The alternative is the companion property ending in Specified. It would make the serializer record presence on reading, but with a settable flag callers could contradict the data, for example by marking quantities as absent while they are filled. For the two children the field itself already tells the truth: null means nothing has set it or asked for it. I would rather derive the answer than store a second one beside it.

RecipeType does need stored state, because a value field has no null to inspect, and comparing with the default would be wrong: a caller may pick the default value on purpose. So the setter records that a value arrived, whichever value it is. The serializer goes through the same setter when it finds the attribute, so an item read with RecipeTyp counts as supplied, and one read without it does not.

I store that state the other way round, as recipeTypeMissing, initialised to true. The reason is binary serialization. Both new flags are marked NonSerialized so that the layout of stored items does not change, and a formatter restores an object without running field initialisers. A restored item therefore has recipeTypeMissing false and its recipe type counts as supplied. With the flag the other way round, switching WriteSuppliedOnly on for a restored item would silently drop a recipe type that really had been set. Writing a default too many is the safer error. The switch itself also comes back as false, so a restored item starts with the usual full output.

With the new lines, the P-7 item written with WriteSuppliedOnly set to true gives ProdID and RecipeID, plus whatever the base class contributes, and none of the three additions. The same item with the switch left alone gives the same output as today, because each ShouldSerialize method returns true at once when writeSuppliedOnly is false. A second item, read with an empty RecipeQtys element and no RecipeComps, keeps its empty RecipeQtys under the switch, since the serializer assigned an object to the field, and leaves RecipeComps out. Empty but sent, and not sent, become two different things.

There is one trap I want to state plainly in the comments. Reading RecipeQuantities from ordinary code still creates the child, and from then on it counts as supplied. I cannot treat such a child as absent, because the caller who read it may have filled it through the returned reference, and dropping filled quantities would be far worse than writing an empty element. Judging emptiness would mean looking inside MeasureQuantityValuesType and MaterialCompositionsType, which this class should not need to know about.

That trap is why the item also gets HasRecipeQuantities, HasRecipeComponents and HasRecipeType. A caller can test for presence first and leave the item as it was. They have no setter and carry XmlIgnore, as does the switch, so none of them turns up in the XML. Setting a child property to null makes it absent again. There is no matching way to withdraw a recipe type once set, and I leave that out: a fresh item serves the same purpose. ProductProperties needs nothing, since it has no lazy creation and its null already speaks for itself.

The choice belongs to each item. RecipeItemsType keeps its items in a List<RecipeItemType>, so code that forwards a whole collection has to set the switch on every item it wants trimmed. Reading XML does not turn it on either. Presence is recorded whether or not the switch is on, so it can be set at any point up to writing, including long after the item was read. Whether the agreed schema lets RecipeTyp or the two elements be absent still has to be checked for each receiver; this is another reason not to change the default.

Several comments would become false if I left them, so they change together with the behaviour: the header's claim that quantities and components appear in every serialized item, the matching claims in the two getters, and the RecipeTyp summary, which should mention that setting the default value still counts. The getters' own code stays as it is, so their promise never to return null still holds.

Tests should pin down the default first: a new item, written without the switch, still contains RecipeTyp, RecipeQtys and RecipeComps. Then, with the switch on, a bare item contains none of them, and an item whose RecipeType was explicitly set to default(RecipeTypeType) keeps the attribute. A read and write of the P-7 element should add none of the three, and an empty RecipeQtys in the source should survive. One test should check that HasRecipeQuantities stays false after being asked twice and becomes true after RecipeQuantities is read. If binary storage is in use, a restored item with a recipe type should still write it with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Recipe item with product and recipe token IDs, a recipe type attribute and three children:
  * quantities, component compositions and product properties. Quantities and components are created
- * on first read, so they appear in every serialized item. Product properties stay null and are
- * omitted until set. RecipeItemsType collects these items.
+ * on first read, so by default they appear in every serialized item, as does the recipe type.
+ * WriteSuppliedOnly leaves out whichever of these three was never supplied. Product properties
+ * stay null and are omitted until set. RecipeItemsType collects these items.
  */
 namespace BelneLia.Enterprise.Integration.Schemas.Common
 {
@@ -20,6 +21,30 @@
         private MaterialCompositionsType recipeComponents;
         private MaterialPropertiesType productProperties;
 
+        // Neither flag is part of the binary form. A formatter runs no initializers, so a restored
+        // item has recipeTypeMissing false and its recipe type counts as supplied.
+        [NonSerialized]
+        private bool writeSuppliedOnly;
+        [NonSerialized]
+        private bool recipeTypeMissing = true;
+
+        /// <summary>
+        /// Set to true to write RecipeTyp, RecipeQtys and RecipeComps only if they were supplied, by
+        /// a caller or by the XML the item was read from. The default, false, writes all three.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteSuppliedOnly
+        {
+            get
+            {
+                return this.writeSuppliedOnly;
+            }
+            set
+            {
+                this.writeSuppliedOnly = value;
+            }
+        }
+
         /// <summary>
         /// ProdID and RecipeID are independent strings. Nothing here ties a recipe to a product or
         /// checks either value for null.
@@ -52,7 +77,7 @@
 
         /// <summary>
         /// RecipeTyp has no DataType, so its text comes from the XML mapping of RecipeTypeType
-        /// itself.
+        /// itself. Setting it, even to its default value, marks it as supplied.
         /// </summary>
         [XmlAttribute(AttributeName="RecipeTyp")]
         public RecipeTypeType RecipeType
@@ -64,7 +89,26 @@
             set
             {
                 this.recipeType = value;
-            }
+                this.recipeTypeMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False until RecipeType is set. RecipeType reads as its default value until then.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecipeType
+        {
+            get
+            {
+                return !this.recipeTypeMissing;
+            }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name and calls them before writing.
+        public bool ShouldSerializeRecipeType()
+        {
+            return !this.writeSuppliedOnly || !this.recipeTypeMissing;
         }
 
         [XmlElement(Type=typeof(MeasureQuantityValuesType), ElementName="RecipeQtys", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
@@ -74,7 +118,8 @@
             {
                 // The getter never returns null. A null set through the setter is replaced by a
                 // new empty MeasureQuantityValuesType on the next read, which also means
-                // RecipeQtys is written even if no quantity was added.
+                // RecipeQtys is written even if no quantity was added. WriteSuppliedOnly skips it
+                // only while the field is null.
                 if (this.recipeQuantities == null)
                 {
                     this.recipeQuantities = new MeasureQuantityValuesType();
@@ -87,12 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// True if quantities were set, or created by reading RecipeQuantities. Asking here creates
+        /// nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecipeQuantities
+        {
+            get
+            {
+                return this.recipeQuantities != null;
+            }
+        }
+
+        public bool ShouldSerializeRecipeQuantities()
+        {
+            return !this.writeSuppliedOnly || this.recipeQuantities != null;
+        }
+
         [XmlElement(Type=typeof(MaterialCompositionsType), ElementName="RecipeComps", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="http://www.belnelia.com/namespace/bpd/2008/Common")]
         public MaterialCompositionsType RecipeComponents
         {
             get
             {
-                // Same lazy pattern as RecipeQtys, so RecipeComps is present on every output.
+                // Same lazy pattern as RecipeQtys, so RecipeComps is present on every output unless
+                // WriteSuppliedOnly is set and the field is null.
                 if (this.recipeComponents == null)
                 {
                     this.recipeComponents = new MaterialCompositionsType();
@@ -106,6 +170,23 @@
         }
 
         /// <summary>
+        /// Same rule as HasRecipeQuantities, for RecipeComponents.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecipeComponents
+        {
+            get
+            {
+                return this.recipeComponents != null;
+            }
+        }
+
+        public bool ShouldSerializeRecipeComponents()
+        {
+            return !this.writeSuppliedOnly || this.recipeComponents != null;
+        }
+
+        /// <summary>
         /// This is the only child without lazy creation. Reading it can return null, so check it
         /// before use.
         /// </summary>
